The two users group searches, plain and indexed, treat a text criterion that is empty or only spaces as a real filter. A caller who leaves a search box blank therefore sends a meaningless condition into the search. Blank name, description and word filters in an incoming search contract should count as not set, while any text with visible characters must reach the search exactly as typed.

Both Transform overloads that turn a users group search contract into its entity decide whether to copy a text criterion by comparing it with null. That separates a missing value from a present one, but an empty string or a run of spaces also passes the test. A form that binds its text boxes directly to the contract probably sends exactly such values for untouched boxes. The entity then holds a criterion that nobody meant to set, and whatever reads it has to work out that it means nothing.

This adapter is a sensible place to settle the question, because it already decides when a criterion is present and leaves the entity's constructed value alone when it is not. I only need to widen what counts as absent, so I replace the null comparison with string.IsNullOrWhiteSpace for Name, Description and the word filters. The plain search has four word filters, while the indexed search has only AllWords2Search. Calling the method through the string keyword needs no new using directive. These properties are probably all declared as string, and the compiler will confirm it.

Take a plain search contract with Name set to three spaces and AllWords2Search set to "audit". Today the entity receives both values, so its Name is three spaces. With the new condition, AllWords2Search is still "audit", but Name keeps the value it has after construction. An ExactPhrase2Search of "" behaves the same way: it is copied today and skipped afterwards. A Name of " North " gives " North " in both cases, since I test the text but never alter it. I considered trimming as well, but leading or trailing spaces could matter to someone searching for an exact phrase, and removing them goes beyond deciding whether a criterion is set.

I leave the entity-to-contract direction of the plain search on its null checks. The aim is to interpret what arrives in a contract, and a blank that code puts on an entity on purpose should still be carried across. The two directions therefore no longer follow identical rules, and the summary on the reverse method, which promises the same null rules, has to say so. The summary of the plain search mapping and the remark about AllWords2Search in the indexed one also describe a pure null test, so they need new wording. State is not text, so its null check in the indexed search stays as it is.

Tests should cover both searches with null, "", a spaces-only string and a normal word for each text criterion. The first three should leave the entity property equal to that of a newly constructed entity, and the word should arrive unchanged, including any surrounding spaces. One more case should mix a blank Name with a filled AllWords2Search, to show that each criterion is judged on its own. A final case should send an entity with a blank Name through the reverse plain mapping and expect the blank to survive.

@@ -141,34 +141,35 @@
         /// <summary>
         /// Carries the four word filters, name, description, state, owner company, paging bounds
         /// and ordering. Every field except OwnerCompany is assigned only when the contract value
-        /// is non-null.
+        /// is non-null. The word filters, name and description must also contain more than white
+        /// space: a blank text counts as not set. Text that is copied is never trimmed.
         /// </summary>
         public static UsersGroupSearchQueryParameters Transform(UsersGroupSearchQueryParametersDataContract dc)
         {
             if (dc == null)
                 return null;
             UsersGroupSearchQueryParameters queryParams = new UsersGroupSearchQueryParameters();
-            if (dc.AllWords2Search != null)
+            if (!string.IsNullOrWhiteSpace(dc.AllWords2Search))
             {
                 queryParams.AllWords2Search = dc.AllWords2Search;
             }
-            if (dc.ExactPhrase2Search != null)
+            if (!string.IsNullOrWhiteSpace(dc.ExactPhrase2Search))
             {
                 queryParams.ExactPhrase2Search = dc.ExactPhrase2Search;
             }
-            if (dc.OneOrMoreWords2Search != null)
+            if (!string.IsNullOrWhiteSpace(dc.OneOrMoreWords2Search))
             {
                 queryParams.OneOrMoreWords2Search = dc.OneOrMoreWords2Search;
             }
-            if (dc.WordsToExclude2Search != null)
+            if (!string.IsNullOrWhiteSpace(dc.WordsToExclude2Search))
             {
                 queryParams.WordsToExclude2Search = dc.WordsToExclude2Search;
             }
-            if (dc.Name != null)
+            if (!string.IsNullOrWhiteSpace(dc.Name))
             {
                 queryParams.Name = dc.Name;
             }
-            if (dc.Description != null)
+            if (!string.IsNullOrWhiteSpace(dc.Description))
             {
                 queryParams.Description = dc.Description;
             }
@@ -199,7 +200,8 @@
         }
         /// <summary>
         /// Entity to contract counterpart of the users group search mapping. It has the same
-        /// fields, null rules and delegations in the same order.
+        /// fields and delegations in the same order, but tests every optional field against null
+        /// only, so a blank text held by the entity is still copied.
         /// </summary>
         public static UsersGroupSearchQueryParametersDataContract Transform(UsersGroupSearchQueryParameters queryParams)
         {
@@ -399,11 +401,12 @@
             if (dc == null)
                 return null;
             UsersGroupIndexedSearchQueryParameters queryParams = new UsersGroupIndexedSearchQueryParameters();
-            if (dc.Name != null)
+            // As in the users group search, a blank text criterion counts as not set.
+            if (!string.IsNullOrWhiteSpace(dc.Name))
             {
                 queryParams.Name = dc.Name;
             }
-            if (dc.Description != null)
+            if (!string.IsNullOrWhiteSpace(dc.Description))
             {
                 queryParams.Description = dc.Description;
             }
@@ -426,9 +429,10 @@
             {
                 queryParams.OrderParam = ProcedureTeamsServiceAdapter.Transform(dc.OrderParam);
             }
-            // AllWords2Search is copied only when set. If it is null, the entity's word filter
-            // keeps its constructed value, and the search is narrowed only by the other criteria.
-            if (dc.AllWords2Search != null)
+            // AllWords2Search is copied only when set. If it is null or blank, the entity's word
+            // filter keeps its constructed value, and the search is narrowed only by the other
+            // criteria.
+            if (!string.IsNullOrWhiteSpace(dc.AllWords2Search))
             {
                 queryParams.AllWords2Search = dc.AllWords2Search;
             }
